The message lookup promises that a missing resource gives back null, but that only holds when a single name is absent. If the resource table is not embedded in the assembly at all, or a name holds something other than a string, the string lookups throw instead. These lookups mostly run while an exception message is being built, so a packaging slip or a mistyped resource entry replaces the real error with a resource error. Every lookup that today would throw for these reasons should report the resource as missing, just as an absent name is.

The class's whole job is to turn a resource key into text, and the header states the contract plainly: a missing resource yields null and nothing is formatted. GetString(CultureInfo, String) relies on ResourceManager.GetString(name, culture) for that, and GetObject relies on ResourceManager.GetObject. Both do return null for a name that is not in the table. But ResourceManager has two other ways of saying "not here" that are exceptions rather than null.

The first is MissingManifestResourceException. When the base name built in the constructor, the namespace plus ".Res", has no matching embedded resources file and no usable fallback, ResourceManager throws on every lookup instead of returning null. That happens when the resources are left out of a build or the embedded name does not match the namespace. The second is InvalidOperationException, which ResourceManager.GetString throws when the named entry exists but is not a string. For a caller asking for text, both mean the same thing as an absent name: there is no string to return.

This matters more than usual here because of what the keys are for. Names such as VisaException_MessageFormat and ObjectDisposedException_MessageFormat are message formats, and these lookups are probably made while the caller is already constructing an exception. If the lookup throws, the exception that reaches the user is a resource error, and the instrument or disposal error being reported is lost. Returning null lets the caller fall back to whatever it does with a null message, which the guard comment in GetString already tells callers to expect.

I catch the exceptions at the two places that actually call ResourceManager: GetString(CultureInfo, String) and GetObject(CultureInfo, String). Every other overload goes through one of these. GetString(String) and GetString(String, params Object[]) forward to the culture overloads, and the formatting overload calls GetString(culture, name) and already returns null when the result is null. So fixing the two leaf methods covers the whole public surface without repeating the try blocks. I considered checking once in the constructor whether the table exists and remembering the answer, but that would add state and a probe the class does not need just to report absence correctly. It would also be a caching change rather than a fix to what each lookup returns.

GetObject only gets the MissingManifestResourceException catch. Its purpose is to return non-string resources, so the wrong-type case cannot arise there, and ResourceManager.GetObject does not throw InvalidOperationException for a type mismatch. Catching it there would only hide unrelated failures.

The breadth of the InvalidOperationException catch in GetString needs some thought. ObjectDisposedException derives from InvalidOperationException, so a resource set disposed underneath the manager would probably also come back as null now. That is rare, and for a message lookup the outcome, no text, is the same one the contract already describes. ArgumentNullException for a null name is not caught, so a programming error of that kind still surfaces as before. FormatException from String.Format in the formatting overload is outside this change. A format text whose placeholders do not match the arguments is a different fault, and quietly returning raw text there would change messages that callers get today.

Two examples. Suppose the Res table is not embedded. Today GetString(SR.VisaException_MessageFormat, code, text) reaches m_rm.GetString, which throws MissingManifestResourceException out through all three overloads. With the change, the inner lookup returns null, the formatting overload sees str == null and returns null, and String.Format is never called. Now suppose the table exists but an entry named Arg_MustBeGreaterThanZero holds a non-string value. Today GetString(SR.Arg_MustBeGreaterThanZero) throws InvalidOperationException. With the change it returns null, and GetObject(SR.Arg_MustBeGreaterThanZero) still returns the stored object unchanged.

Nothing changes for lookups that succeed. A present string comes back exactly as before, the culture still passes through untouched (a null culture still means the current UI culture), and formatting still happens only when args is non-null and non-empty. Callers that handled a null result keep working. Only callers that relied on catching these two exceptions would notice a difference, and that would be an odd thing to rely on around message construction.

Several comments have to follow the behaviour. The header has to say that null also covers an absent table and, for the string overloads, a non-string value, and why nothing throws. The comment in GetObject has to mention the absent table alongside the absent name. The null check in the formatting overload deserves a short note that every kind of absence lands there, so nobody later adds formatting of a fallback text in that branch.

A test should build an SR lookup against an assembly without the embedded Res resources and assert that GetString with and without arguments, and GetObject, all return null rather than throw. A second case should embed an entry holding a non-string value and assert that GetString returns null for it while GetObject returns the stored object. A third case should confirm that an ordinary string key still formats its arguments with the given culture.

@@ -3,7 +3,9 @@
  * plus ".Res" in its own assembly. Every public overload goes through GetLoader, which builds one
  * shared ResourceManager on first use. The formatting overloads fetch the raw text first and call
  * String.Format only when arguments are given. A missing resource yields null, and nothing is
- * formatted.
+ * formatted. That holds whether the name is absent, the whole table is absent from the assembly,
+ * or (for the string overloads) the name holds something other than a string. None of these
+ * throws, because callers often look up a message while they are already building an exception.
  */
 namespace Agilent.TMFramework.InstrumentIO { 
     using System;
@@ -79,13 +81,31 @@
             }
 
             // A null culture makes ResourceManager use the current UI culture.
-            return loader.m_rm.GetString(name, culture);
+            try
+            {
+                return loader.m_rm.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The table itself is absent, for example because the resources were not embedded
+                // in this build. ResourceManager throws here rather than returning null, which
+                // would replace whatever error the caller is trying to report.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The name exists but holds a non-string object. For a string lookup the string
+                // is therefore missing.
+                return null;
+            }
         }
 
 
         public static String GetString(CultureInfo culture, String name, params Object[] args) 
         {
             String str = GetString(culture, name);
+            // Null covers an absent name, an absent table and a non-string value alike. There is
+            // nothing to format in any of those cases.
             if (str == null) {
                 return null;
             }
@@ -110,8 +130,17 @@
                 return null;
             }
 
-            // This returns non-string resources, or null when the name is absent.
-            return loader.m_rm.GetObject(name, culture);
+            // This returns non-string resources, or null when the name or the whole table is
+            // absent.
+            try
+            {
+                return loader.m_rm.GetObject(name, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // As in GetString, an absent table is reported as null instead of an exception.
+                return null;
+            }
         }
     }
 }
